The alarm flags of an armed sub-object are written one at a time by the poll path and by the resets for unarming, PROCESS_ALARM and loss of link. A reset that lands while a poll answer is being evaluated can leave them half reset: an alarm gets raised for an object just unarmed, or the next alarm is sent as ALARM when it should set the sub-state directly. Rework the cycle so every reset takes effect as a whole and a poll answer it overtakes is ignored until the next poll. Without such an overlap, states and messages must stay as they are.

The alarm cycle rests on two booleans, isAlarmState and shouldRaiseAlarmEvent. A poll answer compares the subclass test with isAlarmState, and on a change it either sets the Alarm sub-state directly or sends ALARM or NORM. Unarming, PROCESS_ALARM and loss of link put both back to false. Both fields are volatile, so polls, messages and link changes probably arrive on different threads.

Volatile makes each single read and write visible, but it does not tie the two flags together. The poll path writes isAlarmState, then in the first-alarm branch makes three MultiState calls, and only then writes shouldRaiseAlarmEvent. A reset has plenty of room to land in between, and each reset is itself two separate writes.

Take a tripped input right after a reset, both flags false. The poll sets isAlarmState to true, PROCESS_ALARM then sets both flags to false, and the poll carries on and sets shouldRaiseAlarmEvent to true. The pair is now false and true, which is the pair that normally means an alarm has come and gone. The next tripped poll therefore sends ALARM, although it is the first one after a reset and should set the sub-state directly.

Unarming has a worse variant. The poll reads MultiState.IsUnarmed as false and starts IsAlarmPacket. UNARMED arrives, clears the flags and sets the Unarmed sub-state. The test then returns true, and the poll raises an alarm for an object that is already unarmed, leaving both flags true. While the object is unarmed the test is skipped, so nothing short of another reset corrects them. If no such reset comes and the input is tripped when the object is armed again, the result equals isAlarmState and the poll does nothing at all.

So I need two properties: the flags must move together, and a poll must be able to tell that a reset overtook it. A lock gives the first. For the second I keep a counter that grows with every reset. The poll notes the counter before it looks at IsUnarmed, and hands the noted value in together with the test result. If the numbers differ, the result belongs to the time before the reset and is dropped.

Dropping is safe because the cycle is driven by polling. After a reset both flags are false, so if the input is still tripped, the next answer shows a change and sets the Alarm sub-state in the usual way. The cost is at most a delay until the next poll that no reset overtakes. The alternative, applying the old result on top of the reset, is exactly the fault I want to remove.

The obvious simpler approach is to hold one lock around the whole of the poll handling and each reaction. I avoid that. The loss-of-link handler is called on a comm state change, perhaps while MultiState holds something of its own, and a poll holding my lock while calling MultiState could then deadlock with it. The subclass test is also foreign code; IntrepidAuxiliary and IntrepidInput each supply their own. So advanceAlarmCycle only settles the flags under the lock and returns an AlarmStep, and the poll carries that step out after the lock is released.

Folding the two booleans into a single phase value would read well too, but isAlarmState is internal and its comment says that other classes may read or reset it. Such code may exist, and a phase could not represent every pair it can produce by writing the field. Keeping the field as a volatile bool leaves those uses compiling and meaning what they mean now. A write from outside does not pass through the lock or the counter, so it gets no more protection than today.

The order inside the unarming reaction has to change. Today the flags are cleared before the Unarmed sub-state is set, so a poll could note the counter after the reset and still find the object armed. With the sub-state set first and the reset second, there are only two cases: a poll that notes the counter before the reset sees a mismatch or is wiped by the reset, and one that notes it afterwards finds IsUnarmed true. The state report with param0 still comes last, and ARMED still leaves the flags alone.

PROCESS_ALARM keeps its order, with the reset after the Alarm sub-state has been cleared and reported. The reverse would be wrong: a poll could set Alarm just after the reset, the reaction would then clear it, and the flags would claim an alarm that no longer shows. With the reset last, whatever a poll settles during the reaction is forgotten, and a tripped input is taken up again by the next poll.

One narrow window remains, and I accept it. If the poll has already obtained its step and a reset lands before the step is carried out, that one action still happens. The flags are unaffected, since they were settled before and the reset clears them whole. In the first example they end as false and false, so the next tripped poll sets the sub-state directly instead of sending ALARM. Closing this window would need the lock held across MultiState and sendMessage, with the deadlock risk described above.

Without an overlap the results match the present ones. From false and false, a tripped answer gives SetAlarmSubState and leaves both flags true; the same comm state, sub-state and report calls follow. A clear answer then gives SendNorm, leaving false and true, and the next tripped one gives SendAlarm. A repeated result gives None. Setting shouldRaiseAlarmEvent on every accepted change is equivalent, because each present branch ends with it true: the ALARM branch is only entered when it already is, and the other two set it.

A test should pin that sequence first: sub-state, NORM, ALARM, with nothing for repeats. Then a test subclass whose IsAlarmPacket triggers UNARMED from inside the call and returns true can check, without any threads, that no alarm follows and isAlarmState stays false. The same trick with PROCESS_ALARM should show that this answer is ignored and that the next tripped poll sets the Alarm sub-state rather than sending ALARM. Loss of link during the test deserves the same check.

@@ -2,7 +2,8 @@
  * Runs the same alarm cycle as the armed device base, applied to sub-objects. A poll answer sets
  * the link normal and, while the object is not unarmed, only a change in the subclass alarm test
  * leads to action. Messages are ignored offline, and unarming, PROCESS_ALARM and loss of link
- * reset both flags.
+ * reset both flags as one step. A poll answer that is overtaken by a reset during its alarm test
+ * is dropped, and the next poll tests again.
  */
 using System;
 using DRAREREX.Misc;
@@ -19,10 +20,24 @@
 		/// </summary>
 		private volatile bool shouldRaiseAlarmEvent;
 		/// <summary>
-		/// Last alarm test result; it is internal, so other classes in the assembly can read or
-		/// reset it.
+		/// Last alarm test result that no reset overtook; it is internal, so other classes in the
+		/// assembly can read or reset it.
 		/// </summary>
 		internal volatile bool isAlarmState;
+		/// <summary>
+		/// Keeps changes of the two flags together. Never held while MultiState is called, a message
+		/// is sent or the subclass alarm test runs.
+		/// </summary>
+		private readonly object alarmLock = new object();
+		/// <summary>
+		/// Grows with every reset, so a poll can tell that one came in during its alarm test.
+		/// </summary>
+		private volatile int resetCount;
+
+		/// <summary>
+		/// What is left to do for a poll answer once the flags are settled.
+		/// </summary>
+		private enum AlarmStep { None, SetAlarmSubState, SendAlarm, SendNorm }
 
 		protected abstract bool IsAlarmPacket(IntrepidPacket pollPacket);
 
@@ -56,33 +71,52 @@
 			MultiState.ChangeCommState(CommState.Norm);
 			MultiState.ComparePrevAndProcessToCore("");
 
+			// Read before the Unarmed check, so an UNARMED that lands after the check is noticed.
+			int resetsSeen = resetCount;
+
 			// While unarmed the alarm test is skipped, so isAlarmState stays as UNARMED left it.
 			if (MultiState.IsUnarmed)
 				return;
 
 			bool isAlarm = IsAlarmPacket(pollPacket);
 
-			if (isAlarmState == isAlarm)
-				return;
-
-			isAlarmState = isAlarm;
-
-			if (isAlarm)
+			switch (advanceAlarmCycle(isAlarm, resetsSeen))
 			{
-				if (shouldRaiseAlarmEvent)
-					sendMessage("ALARM");
-				else
-				{
+				case AlarmStep.SetAlarmSubState:
 					MultiState.ChangeCommState(CommState.Norm);
 					MultiState.ChangeSubState(SubStateMasks.Alarm, true);
 					MultiState.ComparePrevAndProcessToCore("");
-					shouldRaiseAlarmEvent = true;
-				}
-				return;
+					break;
+				case AlarmStep.SendAlarm:
+					sendMessage("ALARM");
+					break;
+				case AlarmStep.SendNorm:
+					sendMessage("NORM");
+					break;
 			}
+		}
 
-			sendMessage("NORM");
-			shouldRaiseAlarmEvent = true;
+		/// <summary>
+		/// Settles both flags for one alarm test result and returns the step that the caller has to
+		/// carry out. A result overtaken by a reset changes nothing.
+		/// </summary>
+		private AlarmStep advanceAlarmCycle(bool isAlarm, int resetsSeen)
+		{
+			lock (alarmLock)
+			{
+				if (resetsSeen != resetCount || isAlarmState == isAlarm)
+					return AlarmStep.None;
+
+				bool isFirstAlarm = isAlarm && !shouldRaiseAlarmEvent;
+
+				isAlarmState = isAlarm;
+				shouldRaiseAlarmEvent = true;
+
+				if (isFirstAlarm)
+					return AlarmStep.SetAlarmSubState;
+
+				return isAlarm ? AlarmStep.SendAlarm : AlarmStep.SendNorm;
+			}
 		}
 
 		private void processAlarmReact(Msg msg)
@@ -94,21 +128,20 @@
 			SendCommonMessage(delAllApParams);
 			MultiState.ChangeSubState(SubStateMasks.Alarm, false);
 			MultiState.ComparePrevAndProcessToCore("");
-			shouldRaiseAlarmEvent = false;
-			isAlarmState = false;
+			// Last, so an alarm that a poll takes up during this reaction is tested afresh.
+			resetAlarmCycle();
 		}
 
 		private void processUnarmedReact(bool isUnarmed, string param0)
 		{
-			if (isUnarmed)
-			{
-				isAlarmState = false;
-				shouldRaiseAlarmEvent = false;
-			}
-
 			// ARMED only clears the Unarmed sub-state; the alarm flags survive, and param0 goes
 			// with the state report.
 			MultiState.ChangeSubState(SubStateMasks.Unarmed, isUnarmed);
+
+			// After the sub-state, so a poll that misses this reset already sees the object unarmed.
+			if (isUnarmed)
+				resetAlarmCycle();
+
 			MultiState.ComparePrevAndProcessToCore(param0);
 		}
 
@@ -117,8 +150,20 @@
 			if (MultiState.IsOnline)
 				return;
 
-			isAlarmState = false;
-			shouldRaiseAlarmEvent = false;
+			resetAlarmCycle();
+		}
+
+		/// <summary>
+		/// Clears both flags as one step and makes polls already under way drop their result.
+		/// </summary>
+		private void resetAlarmCycle()
+		{
+			lock (alarmLock)
+			{
+				resetCount++;
+				isAlarmState = false;
+				shouldRaiseAlarmEvent = false;
+			}
 		}
 	}
 }
